Preparing message text for HTML display or for a tooltip outside a web request, for example on a background thread, fails with a bare NullReferenceException that says nothing about the cause. Such a call should still fail, but with an InvalidOperationException that names the formatting method, the step it could not do and the missing HttpContext. Results inside a request must stay the same.

Both FormatTextForHTMLDisplay and FormatTextForToolTip reach the encoder through HttpContext.Current.Server in a single expression. HttpContext.Current is null whenever the calling thread is not serving a request, so reading Server from it throws a NullReferenceException. The header comment already says these methods need an active request, but the failure does not. Whoever reads the log gets the generic null reference text and probably suspects the message text first, although the text has nothing to do with it.

I want the unmet requirement stated where it is discovered. Both methods depend on the same thing, so one private helper, GetServerUtility, can look up the context, throw if there is none and otherwise return its Server. Each caller passes its own name and the action it was about to perform, which keeps the message specific without writing it twice. InvalidOperationException fits because the arguments are fine and it is the surrounding state that is wrong.

The obvious alternative is to call the static HttpUtility methods, which need no context. That would turn a failing call into a working one, which is a decision about where this class may be used rather than a better error, and I would have to check that the output matches in every configuration. Returning the text unencoded is worse: the HTML method promises that markup inside a message shows as text, and a silent fallback would break that. I also leave the message text itself out of the exception, since it can be long and does not help to explain the failure.

Within a request nothing differs. If the buffer in the HTML method holds "1 < 2[br]ok", encoding gives "1 &lt; 2[br]ok" and the last replacement gives "1 &lt; 2<br />ok", both now and afterwards. A tooltip text of "R &amp; D" still comes back as "R & D". With no current context, that same tooltip call throws NullReferenceException today; afterwards it throws InvalidOperationException with a message starting "TextFormatter.FormatTextForToolTip cannot HTML-decode the text because there is no current HttpContext." I keep the lookup at the point of encoding or decoding, so anything that fails earlier in either method still fails first and in the same way.

The exception's type and message are the only things a caller can notice. Code that catches NullReferenceException around these calls would stop matching; that is unlikely, but still has to be checked. The header comment should name the new exception as well. Tests should set HttpContext.Current to null, call each method and pin the exception type and the method name in the message, then repeat the two examples with a context in place. A configuration control helper elsewhere uses FormatTextForSummaryDisplay, which I leave alone.

@@ -3,7 +3,8 @@
  * the wrapping to StringHelper.FormatText. The display methods then convert '<br />' markers to
  * suit each target: kept as real breaks while the rest is HTML-encoded, turned into spaces and
  * decoded for tooltips, or replaced by a separator in summaries. The encode and decode methods
- * read HttpContext.Current, so they need an active request.
+ * read HttpContext.Current, so they need an active request and throw an
+ * InvalidOperationException when there is none.
  */
 using System;
 using System.Text;
@@ -34,7 +35,8 @@
 
             // Characters such as <, > and & are encoded, so markup inside the message shows as
             // text and only the placeholder breaks become tags.
-            sbFormatted = new StringBuilder(HttpContext.Current.Server.HtmlEncode(sbFormatted.ToString()));
+            HttpServerUtility server = GetServerUtility("FormatTextForHTMLDisplay", "HTML-encode");
+            sbFormatted = new StringBuilder(server.HtmlEncode(sbFormatted.ToString()));
 
             sbFormatted.Replace("[br]", "<br />");
 
@@ -52,7 +54,26 @@
             sbFormatted.Replace("  ", " ");
 
             // Entities are decoded back into plain characters, so '&amp;' becomes '&'.
-            return HttpContext.Current.Server.HtmlDecode(sbFormatted.ToString());
+            HttpServerUtility server = GetServerUtility("FormatTextForToolTip", "HTML-decode");
+            return server.HtmlDecode(sbFormatted.ToString());
+        }
+
+        private static HttpServerUtility GetServerUtility(string strMethodName, string strAction)
+        {
+            // HttpContext.Current is null on any thread that is not serving a request, such as
+            // a timer or a background thread. The message names the calling method and what it
+            // was about to do, so the cause is not mistaken for a problem with the text.
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TextFormatter.{0} cannot {1} the text because there is no current HttpContext. " +
+                    "Call it only on a thread that is processing a web request.",
+                    strMethodName,
+                    strAction));
+            }
+
+            return context.Server;
         }
 
         public static string FormatTextForDetailDisplay(string strText)
